Merging of clone pairs depends on the order in which the pair rows happen to stand. A row that continues a run but comes before the rows linking it to that run is left out and reported as a separate, overlapping clone. A row lying behind the furthest one already merged pulls the end of the run back, so lines known to be duplicated vanish from the result. The rows after a run's starting row should give the same merged range in any order, and that range should cover every row merged into it.

For each starting pair, UnionClone sets both ends to the start and walks the later rows once. A row is absorbed when, in both copies, its index is greater than the run's start and below the current end plus minLinesThreshold minus one, and it belongs to the same type. The absorbed row's indices then become the new ends, and the row is zeroed so that it cannot match again.

Two assumptions hide in that single walk. It treats every absorbed row as further along than the one before, although the test's lower bound is the start of the run, not its end. It also gives each row one chance, measured against the end as it stands at that moment. Both are harmless when rows ascend in both copies, but nothing in the loop ensures that. The rows probably follow the hash groups they come from, and a window that also occurs elsewhere can easily bring its group forward.

Take a threshold of 5 and rows (9,30), (12,33), (10,31), with line numbers equal to the indices for simplicity. The present loop accepts (12,33), since 12 is below 13 and 33 is below 34. It then accepts (10,31), because 10 is above 9 and below 16, and sets the ends back to 10 and 31. The reported ranges are 9 to 14 and 30 to 35. Lines 15 and 16, and 36 and 37 in the other copy, are lost for good, because the row that proves them is already zeroed. With ends that only grow, the ranges become 9 to 16 and 30 to 37.

The other failure shows with (9,30), (14,35), (10,31), (12,33). At the first look 14 is not below 13, so (14,35) is passed over. The next two rows carry the ends to 12 and 33, but the walk never returns. The result is 9 to 16 with 30 to 37, plus a separate clone of 14 to 18 with 35 to 39. Scanning again finds 14 below 16 and 35 below 37, so one clone of 9 to 18 and 30 to 39 comes out.

Sorting the rows first would be the obvious alternative, but the loop hands the row number i to AddActualClone, and sorting would change what that number refers to. Repeating the scan leaves the rows where they are. I take the larger index separately for each copy, so a row that advances one copy and trails in the other still cannot shorten either range. The test for a single copy moves into a small helper, which keeps the bounds and the type check the same for both sides.

Another scan is needed only if the previous one moved an end: the start is fixed, so a refused row can become acceptable only through a larger end. Absorbed rows become zero and fail the comparison with the start, and each repeat requires at least one newly absorbed row, so the loop terminates. Rows already in ascending order cost one extra scan per run that grows, which I accept for a result that does not depend on order.

Since the ends never fall, a run given the same rows still accepts any row it accepts today, and its merged range can only stay the same or get longer. Callers may see fewer clones where fragments now join. A run still begins at its own row: I do not extend it backwards to an earlier start, because that would raise the question of which row number to record. The constructor still takes only minLinesThreshold, so the code that creates the object is unaffected.

The comment on the end line speaks of the last absorbed window, which no longer holds when that window trails, so it has to speak of the furthest one. The worked example for the bounds also needs care: with a start of 9 and an end of 10, index 10 itself qualifies, so the range is 10 to 13. Tests should pin down both examples above, try several orders of the rows after the starting one, and include a pair of rows that advance in only one copy. A row in another type must still stay out.

@@ -1,10 +1,12 @@
 /*
  * Merges clone pairs whose windows follow one another in both copies into longer clones.
- * UnionClone takes each unconsumed pair row and absorbs later rows that continue it. It then
+ * UnionClone takes each unconsumed pair row and absorbs the later rows that continue it, in
+ * whatever order they stand, so that the merged range reaches the furthest of them. It then
  * zeroes every row it used and hands the merged range to AddActualClone. That method appends the
  * types, line ranges and starting row to the output lists.
  */
 using SourceModel;
+using System;
 using System.Collections.Generic;
 
 namespace WellarexCodeCloneDetector
@@ -28,27 +30,40 @@
                 {
                     endIndexNumber = startIndexNumber;
                     duplicateendIndexnumber = duplicateStartIndexNumber;
-                    for (int j = i + 1; j < index; j++)
+                    // A row can stand before the rows that bring the run within its reach, so the
+                    // later rows are scanned again for as long as a scan moves one of the ends.
+                    bool endMoved;
+                    do
                     {
-                        // A later row continues the run when, in both copies, its index lies
-                        // strictly after the run's start and below the run's current end plus
-                        // minLinesThreshold minus one, in the same type; with a threshold of 5, a
-                        // start of 9 and an end at index 10, indices 11 to 13 qualify.
-                        if (clonearray[j][0] > startIndexNumber && clonearray[j][0] < endIndexNumber + (minLinesThreshold - 1)
-                           && clonearray[j][1] > duplicateStartIndexNumber && clonearray[j][1] < duplicateendIndexnumber + (minLinesThreshold - 1)
-                           && fileName[startIndexNumber].Equals(fileName[clonearray[j][0]]) && fileName[duplicateStartIndexNumber].Equals(fileName[clonearray[j][1]]))
+                        endMoved = false;
+                        for (int j = i + 1; j < index; j++)
                         {
-                            endIndexNumber = clonearray[j][0];
-                            duplicateendIndexnumber = clonearray[j][1];
-                            clonearray[j][0] = 0;
-                            clonearray[j][1] = 0;
+                            if (ContinuesRun(clonearray[j][0], startIndexNumber, endIndexNumber, fileName)
+                               && ContinuesRun(clonearray[j][1], duplicateStartIndexNumber, duplicateendIndexnumber, fileName))
+                            {
+                                endMoved |= clonearray[j][0] > endIndexNumber || clonearray[j][1] > duplicateendIndexnumber;
+                                endIndexNumber = Math.Max(endIndexNumber, clonearray[j][0]);
+                                duplicateendIndexnumber = Math.Max(duplicateendIndexnumber, clonearray[j][1]);
+                                clonearray[j][0] = 0;
+                                clonearray[j][1] = 0;
+                            }
                         }
                     }
+                    while (endMoved);
                     AddActualClone(FileNameList, startindexList, i, ResultIndex, lastindexList, DuplicateFileName, duplicatestartindexList, duplicatelastindexList, fileName, startLineNumberList, startIndexNumber, endIndexNumber, duplicateStartIndexNumber, duplicateendIndexnumber);
                     clonearray[i][0] = 0;
                     clonearray[i][1] = 0;
                 }
             }
+        }
+
+        // In one copy, a row continues the run when its index lies strictly after the run's start
+        // and below the run's current end plus minLinesThreshold minus one, in the same type; with
+        // a threshold of 5, a start of 9 and an end at index 10, indices 10 to 13 qualify.
+        private bool ContinuesRun(int rowIndexNumber, int runStartIndexNumber, int runEndIndexNumber, List<SM_Type> fileName)
+        {
+            return rowIndexNumber > runStartIndexNumber && rowIndexNumber < runEndIndexNumber + (minLinesThreshold - 1)
+                && fileName[runStartIndexNumber].Equals(fileName[rowIndexNumber]);
         }
 
         private void AddActualClone(List<SM_Type> FileNameList, List<int> startindexList, int i, List<int> ResultIndex, List<int> lastindexList, List<SM_Type> DuplicateFileName, List<int> duplicatestartindexList, List<int> duplicatelastindexList, List<SM_Type> fileName, List<int> startLineNumberList,
@@ -57,7 +72,7 @@
             FileNameList.Add(fileName[startIndexNumber]);
             DuplicateFileName.Add(fileName[duplicateStartIndexNumber]);
             startindexList.Add(startLineNumberList[startIndexNumber]);
-            // The end line is the first line of the last absorbed window plus minLinesThreshold
+            // The end line is the first line of the furthest absorbed window plus minLinesThreshold
             // minus one, so that window is fully covered.
             lastindexList.Add(startLineNumberList[endIndexNumber] + (minLinesThreshold - 1));
             duplicatestartindexList.Add(startLineNumberList[duplicateStartIndexNumber]);
